The lookups in ModelUtils are harder to read than the work they do. The climb to a unit's module recurses only to move one container up. The folder-tree search tangles walking the tree with matching a name. GetModule copies the module list just to loop over it. The free-name loop starts its counter at a number that never appears in a name, and one null check is spelled `default`. Please express these in plainer, current C#, so the next change is easier to get right. Signatures, results, search order, the 1000-step limit and exception messages must all stay as they are.

These helpers all answer the same sort of question: start somewhere in the model, move in a fixed order, stop at the first thing that fits. None of them gives a wrong answer that I can find. The trouble is that each one spells the search in a different and roundabout way, so I have to work through the mechanics before I can see the rule. I want each body to show its rule directly, and I want nothing a caller can observe to move.

FindModuleForDocument is the clearest case. It tests whether the unit is an IModule, checks stackDepth against 1000, and then calls itself with document.Container and stackDepth + 1. Nothing happens after the inner call returns, so the recursion is just a loop that uses a stack frame per container. A while loop that moves a local unit upwards until it is an IModule says the same thing, and a cyclic chain no longer builds up about a thousand frames before it is refused.

The limit needs care, because the order of the two tests matters. Today the module test comes first, and the exception is thrown only when stackDepth is greater than 1000. A module reached with the count at 1001 is therefore still returned, while any other unit at 1001 throws. A tidy for loop running while the count is at most 1000 would miss that last module test. I keep the module test as the loop condition and the limit check as the first statement inside it, which gives the same boundary.

The stackDepth parameter is awkward once there is no stack to speak of, and dropping it is tempting. It is public and optional, though, so somebody may pass it, by position or by name. I leave the signature alone and use the value as the starting count. The summary currently says the method recurses, which stops being true, so it has to say that the method follows Container and that the argument is where the count starts. EntityUtils calls it with only the template and reads DomainModel from the result, and that keeps compiling and working.

Take a document inside a folder inside a module. At present the calls run with stackDepth 0, 1 and 2, and the third returns the module. With the loop, steps begins at 0, the unit moves to the folder and then to the module, steps ends at 2, and the condition fails, so the module is returned. If a chain runs out at a null Container, the present code dereferences null on the next call and throws a NullReferenceException. The loop does the same on its next pass, and I leave that as it is.

GetModuleFromFolderBase compares the module with default. For an interface type that means null, but the reader has to do the conversion, and its summary even calls it the default check. Writing `is null` says it outright. As far as I can tell the check never fires, since the climb either returns a module or throws. Removing a guard is a different decision from making it readable, so the guard and its message stay.

GetUniqueDocumentName starts counter at 1, increments it inside the loop, and only then builds the name. The value 1 never reaches a name, so the first suffix has to be worked out by hand. A for loop whose suffix starts at 2 puts the first suffix, the stop condition and the step on one line. I considered a LINQ sequence of candidate names with First, but it would need an artificial upper range and a prepended plain name, which is more to decode than the loop it replaces.

With Report already taken and Report_2 free, the present code finds Report, raises counter to 2, builds Report_2, finds nothing and returns it. The new loop finds Report, builds Report_2 from suffix 2, moves suffix to 3, finds nothing and returns Report_2. If Report is free, both return it untouched. If Report_2 is taken as well, both go on to Report_3, and the lookups happen in the same sequence.

GetDocumentOfTypeRecursive mixes two concerns. It matches a name among the current folder's documents, tests for null, then projects every subfolder into a possibly null result and picks the first that is not null. I split off the walk: a private iterator yields the documents of type T in depth-first order, and the public method takes the first one whose name matches. The match is then written once, and the null tests disappear because a miss is simply an exhausted sequence.

I choose yield return over a Concat of the documents with a SelectMany across the subfolders. Concat would be shorter, but its argument is evaluated up front, so GetFolders would be called even when the current folder already holds the document. The iterator reaches GetFolders only after the folder's own documents are used up, which is when the present code reaches it. Nested iterators pass each deep document up through every level, a small cost that should not matter for folder trees of ordinary depth. The walk needs System.Collections.Generic for its return type, so that using directive comes along.

GetModule copies the modules into a list, loops over it, returns on a match and falls through to null. That is FirstOrDefault written by hand, and the copy serves nothing because the loop body changes nothing. I keep the comparison as Name.Equals, not the equality operator, since the two differ for a module whose name is null, and this is no place to alter that. An unknown name still gives null, and matching stays case-sensitive.

Tests should pin the places where a rewrite like this could slip. For the climb: a module passed in directly, a module reached with the count at 1001, and a cyclic chain ending in the "Circular ref in container" message. For the folder search: a document in the starting folder winning over one of the same name deeper down, an earlier subfolder winning over a later one, and null for a miss. For free names, Report, Report_2 and Report_3 cover the first suffix and the step.

@@ -7,6 +7,7 @@
 using Zenranix.StudioPro.ExtensionsAPI.Model;
 using Zenranix.StudioPro.ExtensionsAPI.Model.Projects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenranix.DataImporter.Implementations.Utils
@@ -14,33 +15,37 @@
     public static class ModelUtils
     {
         /// <summary>
-        /// Recurses through Container until it meets an IModule. stackDepth counts the steps, and
-        /// once it passes 1000 an InvalidOperationException stops a cyclic chain. Callers normally
-        /// leave it at 0.
+        /// Follows Container until it meets an IModule. stackDepth is where the step count starts,
+        /// and once the count passes 1000 an InvalidOperationException stops a cyclic chain.
+        /// Callers normally leave it at 0.
         /// </summary>
         public static IModule FindModuleForDocument(IAbstractUnit document, int stackDepth = 0)
         {
-            if (document is IModule module)
+            var unit = document;
+            var steps = stackDepth;
+
+            while (!(unit is IModule))
             {
-                return module;
+                if (steps > 1000)
+                {
+                    throw new InvalidOperationException("Circular ref in container");
+                }
+
+                unit = unit.Container;
+                steps++;
             }
 
-            if (stackDepth > 1000)
-            {
-                throw new InvalidOperationException("Circular ref in container");
-            }
-
-            return FindModuleForDocument(document.Container, stackDepth + 1);
+            return (IModule)unit;
         }
 
         /// <summary>
-        /// The default check turns a null module into an InvalidOperationException with a
+        /// The null check turns a missing module into an InvalidOperationException with a
         /// descriptive message.
         /// </summary>
         public static IModule GetModuleFromFolderBase(IFolderBase folderBase)
         {
             var module = FindModuleForDocument(folderBase);
-            if (module == default)
+            if (module is null)
             {
                 throw new InvalidOperationException("Module not found for provided folderBase");
             }
@@ -56,14 +61,13 @@
         public static string GetUniqueDocumentName<T>(string proposedName, IModel model, IModule module)
             where T : class, IDocument
         {
-            var counter = 1;
             var newName = proposedName;
 
-            while (GetDocumentOfType<T>(model, module, newName) != null)
+            for (var suffix = 2; GetDocumentOfType<T>(model, module, newName) != null; suffix++)
             {
-                counter++;
-                newName = $"{proposedName}_{counter}";
+                newName = $"{proposedName}_{suffix}";
             }
+
             return newName;
         }
 
@@ -77,21 +81,29 @@
         string documentName)
         where T : class, IDocument
         {
-            // Check documents in the current folder
-            var document = folderBase
-                .GetDocuments()
-                .OfType<T>()
+            return EnumerateDocuments<T>(folderBase)
                 .FirstOrDefault(d => d.Name == documentName);
-            if (document != null)
+        }
+
+        /// <summary>
+        /// Yields the documents of type T depth-first: those of the folder itself, then those of
+        /// each subfolder in turn. Subfolders are read only once the caller gets that far.
+        /// </summary>
+        private static IEnumerable<T> EnumerateDocuments<T>(IFolderBase folderBase)
+            where T : class, IDocument
+        {
+            foreach (var document in folderBase.GetDocuments().OfType<T>())
             {
-                return document;
+                yield return document;
             }
 
-            // Recursively check documents in the subfolders
-            return folderBase
-                .GetFolders()
-                .Select(folder => GetDocumentOfTypeRecursive<T>(folder, documentName))
-                .FirstOrDefault(d => d != null);
+            foreach (var folder in folderBase.GetFolders())
+            {
+                foreach (var document in EnumerateDocuments<T>(folder))
+                {
+                    yield return document;
+                }
+            }
         }
 
 
@@ -101,15 +113,9 @@
         /// </summary>
         public static IModule GetModule(IModel aModel, string aModuleName)
         {
-            foreach (var aModule in aModel.Root.GetModules().ToList<IModule>())
-            {
-
-                if (aModule.Name.Equals(aModuleName))
-                {
-                    return aModule;
-                }
-            }
-            return null;
+            return aModel.Root
+                .GetModules()
+                .FirstOrDefault(aModule => aModule.Name.Equals(aModuleName));
         }
 
         /// <summary>
